Watermark text that is too wide for its line is cut at whatever character reaches the limit. A caption such as "Site visit report" can therefore end one line in the middle of "visit" and start the next with the leftover letters, which is hard to read on a photo. Callers converting a shared watermark to the native one should be able to ask for lines that break at spaces, with no stray spaces left at the break. A word too long for a line must still be split. Callers that do not ask must get exactly today's lines.

The conversion hands the text to SplitWithPaint, which is greedy by character. It takes the last character off the current text, puts it at the front of a remainder, and repeats until the front part measures within allowWidth × scale. That front part becomes a line and the remainder is treated the same way. Nothing in this looks at what the characters are, so a break lands wherever the measurement happens to allow it.

For text without spaces, such as a serial number or a script that does not separate words, that is the right behaviour. For ordinary phrases it is not. Take "Site visit report" and, for simplicity, a font of equal-width characters with room for eight. Today the result is "Site vis", "it repor", "t". Two words are cut and the last line holds one letter. With room for ten, the first line is "Site visit", which is fine, but the second is " report" with a leading space, so it is drawn slightly indented.

Both wrapping styles have a use, so I make this a choice and leave the present style as the default. A trailing optional bool on ToNative, named wrapAtSpaces and defaulting to false, does that: existing calls compile as they are and still get character wrapping. Putting the choice on WatermarkerInfo would also be possible, but that type is shared and the wrapping is done here, next to the paint and the width, which are already arguments. Switching everybody to word wrapping would silently change watermarks that look acceptable now.

I keep the measuring loop rather than writing a second wrapper that adds up word widths. The loop already finds the longest front part that fits, and that is exactly the starting point word wrapping needs. Once it is found, I only have to move the cut back to the end of the last whole word. The front part can only get shorter, so it still fits, and no further measuring is needed. A separate word-based wrapper would need its own fallback for long words and would duplicate the greedy logic.

The small helper takes the front part joined with the remainder, plus the length that fits. It walks back from that length and returns the first position that holds a space and has a non-space just before it. Starting at the fitting length itself matters: if the character just beyond the limit is a space, the front part already ends on a whole word and should be kept in full. Reading that position is safe, because at least one character has been moved to the remainder before the front part is tested. Requiring a non-space before the cut means a run of several spaces is skipped entirely, and spaces at the very start of the text never produce an empty line.

With the option on and room for eight, "Site visit report" first fits "Site vis". The walk back stops at position 4, giving "Site" and a remainder of "visit report". That fits "visit re", the walk stops at position 5, and the lines come out as "Site", "visit", "report". With room for ten, the character after "Site visit" is a space, so the whole part stays and the next line is "report" without the indent, because leading spaces are trimmed from the remainder.

When no suitable space exists, the helper returns the fitting length unchanged, and the split is the same as today's. So "ABCDEFGHIJ" with room for four still gives "ABCD", "EFGH", "IJ", and "AB CDEFGHIJ" gives "AB", "CDEF", "GHIJ". I look only for the ordinary space character and not for all whitespace, so a non-breaking space keeps its neighbours together, which is what someone typing one expects.

One limitation is not touched by this. If the width is smaller than a single character, the front part shrinks to nothing, an empty line is added and the same text comes round again. That happens in both modes, since a fitting length of zero gives a cut at zero. It deserves its own decision about what such a width should mean, so I leave it alone and do not let the option pretend to solve it.

Tests should pin the default output for the phrase above next to the output with the option on, so that the two cannot drift into each other. Beyond that, I want cases for a limit that falls exactly at a space, for several spaces in a row, for a word longer than a line after a short one, and for text ending in spaces, where no blank last line should appear. Since the widths come from a Paint, such tests probably need to run on Android with a monospaced typeface and a limit computed from its measured character width.

@@ -17,7 +17,14 @@
 {
     public static class WartermarkerExtension
     {
-        public static WartermarkerInfo ToNative(this WatermarkerInfo watermarkerInfo, Paint paint, int allowWidth, float textScale, float widthScale, DroidDisplayMetrics displayMetrics)
+        /// <summary>
+        /// Builds the Android-side watermark, with its text wrapped to allowWidth × widthScale.
+        /// </summary>
+        /// <param name="wrapAtSpaces">
+        /// False wraps at any character. True wraps at spaces, so that words stay whole; a word
+        /// that is wider than a line is still split by character.
+        /// </param>
+        public static WartermarkerInfo ToNative(this WatermarkerInfo watermarkerInfo, Paint paint, int allowWidth, float textScale, float widthScale, DroidDisplayMetrics displayMetrics, bool wrapAtSpaces = false)
         {
             var oldSize = paint.TextSize;
             // Converts sp to pixels with the display metrics. For example, 14 sp at a scaled
@@ -33,7 +40,7 @@
                 TextColor = watermarkerInfo.TextColor.ToAndroid(),
                 Area      = watermarkerInfo.Area,
                 TextSize  = textSize * textScale,
-                Text      = SplitWithPaint(watermarkerInfo.Text, paint, allowWidth, widthScale)
+                Text      = SplitWithPaint(watermarkerInfo.Text, paint, allowWidth, widthScale, wrapAtSpaces)
             };
             
             paint.TextSize = oldSize;
@@ -47,8 +54,11 @@
         /// into a remainder until the front part fits; that part becomes a line and the remainder
         /// is processed next. For example, with room for four characters, "ABCDEFGHIJ" becomes
         /// "ABCD", "EFGH", "IJ".
+        /// With wrapAtSpaces, a front part that would end inside a word is shortened to the end of
+        /// the word before it, and the spaces at the break are dropped. For example, with room for
+        /// eight characters, "Site visit report" becomes "Site", "visit", "report".
         /// </summary>
-        private static string[] SplitWithPaint(string original, Paint paint, int allowWidth, float scale)
+        private static string[] SplitWithPaint(string original, Paint paint, int allowWidth, float scale, bool wrapAtSpaces)
         {
             if (string.IsNullOrEmpty(original)) return new []{""};
             if (paint.MeasureText(original) <= allowWidth * scale) return new[] {original};
@@ -65,6 +75,15 @@
                 currentText = currentText.Remove(currentText.Length - 1, 1);
                 if (paint.MeasureText(currentText) <= allowWidth * scale)
                 {
+                    if (wrapAtSpaces)
+                    {
+                        // The cut only ever moves back, so the shortened line still fits.
+                        var wholeText = currentText + remainText;
+                        var cut       = FindWordEnd(wholeText, currentText.Length);
+                        currentText = wholeText.Substring(0, cut);
+                        remainText  = wholeText.Substring(cut).TrimStart(' ');
+                    }
+
                     resultList.Add(currentText);
                     currentText = remainText;
                     remainText  = "";
@@ -79,5 +98,24 @@
 
             return resultList.ToArray();
         }
+
+        /// <summary>
+        /// Returns the end of the last whole word within the first fitLength characters of text,
+        /// or fitLength when there is no space to break at. The text must be longer than
+        /// fitLength.
+        /// </summary>
+        private static int FindWordEnd(string text, int fitLength)
+        {
+            // Starts at the first character that does not fit: if it is a space, the word before
+            // it is already whole.
+            for (var i = fitLength; i > 0; i--)
+            {
+                // Only the first space after a word counts, so leading spaces never give an empty
+                // line.
+                if (text[i] == ' ' && text[i - 1] != ' ') return i;
+            }
+
+            return fitLength;
+        }
     }
 }
